The patch scene fades to black and only then loads M02_LOGIN, all in one blocking call. The player therefore looks at a frozen black screen for as long as the load takes, while the two-second hold before it does nothing useful. Use that hold to get the login scene ready, so that it opens as soon as the fade-out ends. The hold must still last just over two seconds, may stretch while loading needs it, but must give up waiting after about ten. Neither fade may jump ahead when a frame is slow.

The scene runs a fixed sequence: a fade from black, a hold, a fade back to black, then M02_LOGIN. The whole cost of opening that scene sits at the very end, in a plain SceneManager.LoadScene call made when the fade-out is over and mLOGIC_STEP_VALUE is 3. That call does its loading in one blocking piece, so the screen is black and nothing moves until it finishes.

The waste is in the step before it. During the hold, Update only adds Time.deltaTime to mLOGIC_STEP_TIME and compares it with 2.0f. Those two seconds are idle, and they are exactly when a background load costs the player nothing. The cause is the order of the work, so I want to move the load into the hold and leave only the switch for the end.

Unity offers this directly. SceneManager.LoadSceneAsync returns an AsyncOperation, and with allowSceneActivation set to false the scene is read in but not opened. Its progress then stops at 0.9 until activation is allowed. That gives me the two things the sequence needs: a way to ask whether the scene is ready, and a way to open it once the texture is opaque again.

I start the load where the fade-in ends and the step becomes 2, not in Start. Starting earlier would gain about a third of a second, but it would put loading work underneath a running fade, which is the part where a stutter is easiest to see. During the hold no fade is running, so a long frame there does the least harm.

The simple test on 2.0f becomes a question with three answers. Up to two seconds the hold always goes on, so a fast load does not shorten what the player sees today. After that it ends as soon as progress reaches 0.9. Past ten seconds it ends whatever the progress is. I would rather stretch the hold than fade out on time, because waiting on a visible scene is better than waiting on black.

The upper limit matters because the new wait depends on something outside this class. Without it, a load that never reports 0.9 would leave the player in the hold for good. With it, the sequence goes on to black and allows activation, and the login scene opens whenever the load completes. In the worst case the player waits on black, as now, but the component no longer blocks the main thread while it waits.

Some values make this concrete. If the load needs 0.8 seconds, the fade-out starts just past 2.0 under the old condition and the new one alike, but the old path still has the full load ahead of it once black, while the new path has only activation left. If the load needs 3.5 seconds, the old path turns black after about 2.3 seconds and then freezes; the new one holds for about 3.5, fades, and opens. If it needs 12, the new hold ends just past 10 and the remainder passes on black.

Activation is not free. The objects of the new scene still wake up on the main thread, so one heavier frame at the switch is to be expected. What goes away is the bulk of the reading from that moment, and I should not promise more than that in the comments.

The switch also needs a state of its own. Allowing activation does not replace the scene at that instant, so Update can run again before this object is gone, particularly after the ten-second limit. With the step left at 3 and the fade-out still flagged as running, the end of the fade would be processed every frame. I clear the fade-out flag and its time and move the step to 4, so the scene is opened once.

LoadSceneAsync can, as far as I know, hand back null when the scene cannot be loaded. I do not want that to become a null reference in the middle of the hold. In that case the hold ends at its normal two seconds and the final step calls SceneManager.LoadScene with the same name, so a wrong build setup fails through the same call as today and not in a new way.

The fades need care as well, because both add Time.deltaTime unbounded. Alpha moves at 765 per second, so a single frame of 0.25 seconds counts 191 at once and takes the fade-in from 255 to 64. With each frame counted as at most 0.05 seconds, the same frame counts 38 and leaves alpha at 217. A background load that is still running after the ten-second limit makes such frames more likely during the fade-out, and the first frame of the fade-in is a likely candidate too. At twenty frames per second or better the timing is what it is now; below that a fade takes longer in real time, and it always takes at least seven frames.

I keep the limits as private constants and not as serialized fields. AssetBundleManager and AssetBundleManager_Second create this component on a fresh LOGIC_OBJECT from code, so nobody gets to set Inspector values on it before it runs. I also stay with the step counter and Update instead of rewriting the sequence as a coroutine: the steps already say where each new action belongs, and a coroutine would reshape everything for no gain to the player. Creating the component works as before.

One risk lies outside this class. A scene load that is held back from activation also holds back asynchronous operations queued after it. If the bundle managers start more asynchronous loading once this object exists, that work would probably wait until the login scene is allowed to open. This still has to be checked against them; the ten-second limit at least keeps such a wait bounded.

A play mode test should pin down the order first: M02_LOGIN is not active at any time before the fade-out has ended, and becomes active after it without a second request. It should then check that the hold never ends at or below two seconds when the load is quick, that it ends just past ten when progress stays under 0.9, and that a null operation still leads to the direct load. For the fades, one frame of 0.25 seconds at the start of the fade-in should give alpha 217, and no fade should finish in fewer than seven frames.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed sequence and then loads M02_LOGIN. A black background texture fades from opaque to
- * clear, the scene holds for just over 2 seconds, and then the texture fades back to opaque.
- * mLOGIC_STEP_VALUE moves from 1 to 2 when the fade-in ends and from 2 to 3 when the fade-out
- * starts. Update advances the step only while neither fade is running.
+ * Runs a timed sequence and then opens M02_LOGIN. A black background texture fades from opaque to
+ * clear, the scene holds while M02_LOGIN loads in the background, and then the texture fades back
+ * to opaque. The hold lasts just over 2 seconds, or longer if the load needs it, up to about 10.
+ * mLOGIC_STEP_VALUE moves from 1 to 2 when the fade-in ends, from 2 to 3 when the fade-out starts
+ * and from 3 to 4 when M02_LOGIN is told to open. Update itself advances the step only while
+ * neither fade is running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,20 @@
 	private int mLOGIC_STEP_VALUE = 0;
 	private float mLOGIC_STEP_TIME = 0.0f;
 
+	private const string NEXT_SCENE_NAME = "M02_LOGIN";
+
+	// Shortest and longest time, in seconds, that the scene holds between the two fades.
+	private const float HOLD_TIME_MIN = 2.0f;
+	private const float HOLD_TIME_MAX = 10.0f;
+
+	// Unity stops at this progress while a loaded scene is not yet allowed to open.
+	private const float LOAD_READY_PROGRESS = 0.9f;
+
+	// Longest time, in seconds, that a single frame may add to a fade.
+	private const float FADE_FRAME_LIMIT = 0.05f;
+
+	private AsyncOperation mNEXT_SCENE_LOAD = null;
+
 	private GameObject mUI_BACKGROUND_T_000;
 
 	void Awake()
@@ -43,6 +59,8 @@
 		mLOGIC_STEP_VALUE = 1;
 		mLOGIC_STEP_TIME = 0.0f;
 		
+		mNEXT_SCENE_LOAD = null;
+
 		mUI_BACKGROUND_T_000 = GameObject.Find("UI_BACKGROUND_T_000");
 	}
 
@@ -61,7 +79,7 @@
 			{
 				mLOGIC_STEP_TIME += Time.deltaTime;
 				
-				if (mLOGIC_STEP_TIME > 2.0f)
+				if (CHECK_FOR_HOLD_END() == true)
 				{
 					mUI_BACKGROUND_T_000.SetActive(true);
 					
@@ -76,6 +94,51 @@
 		}
 	}
 
+	private void BEGIN_NEXT_SCENE_LOAD()
+	{
+		mNEXT_SCENE_LOAD = SceneManager.LoadSceneAsync(NEXT_SCENE_NAME);
+
+		if (mNEXT_SCENE_LOAD != null)
+		{
+			// The scene must not open before the fade-out has finished.
+			mNEXT_SCENE_LOAD.allowSceneActivation = false;
+		}
+	}
+
+	private bool CHECK_FOR_HOLD_END()
+	{
+		if (mLOGIC_STEP_TIME <= HOLD_TIME_MIN)
+		{
+			return false;
+		}
+
+		// Without a background load there is nothing to wait for, and a stuck one must not hold
+		// the scene forever.
+		if (mNEXT_SCENE_LOAD == null || mLOGIC_STEP_TIME > HOLD_TIME_MAX)
+		{
+			return true;
+		}
+
+		return mNEXT_SCENE_LOAD.progress >= LOAD_READY_PROGRESS;
+	}
+
+	private void OPEN_NEXT_SCENE()
+	{
+		if (mNEXT_SCENE_LOAD == null)
+		{
+			SceneManager.LoadScene(NEXT_SCENE_NAME);
+			return;
+		}
+
+		// If the load is still running, the scene opens as soon as it completes.
+		mNEXT_SCENE_LOAD.allowSceneActivation = true;
+	}
+
+	private float GET_FADE_FRAME_TIME()
+	{
+		return Mathf.Min(Time.deltaTime, FADE_FRAME_LIMIT);
+	}
+
 	private void PROCESS_FOR_FADE_IN()
 	{
 		if (mFADE_EFFCET_1_STATE == false)
@@ -83,7 +146,9 @@
 			return;
 		}
 
-		mFADE_EFFCET_1_TIME += Time.deltaTime;
+		// Slow frames count only in part, so they stretch the fade instead of skipping it. The
+		// times given below are counted time.
+		mFADE_EFFCET_1_TIME += GET_FADE_FRAME_TIME();
 		
 		// Alpha falls by 765 per second and reaches 0 after about a third of a second; at 0.1 s it
 		// is 255 - 76 = 179.
@@ -103,6 +168,8 @@
 			mFADE_EFFCET_1_STATE = false;
 			mFADE_EFFCET_1_TIME = 0.0f;
 			
+			BEGIN_NEXT_SCENE_LOAD();
+
 			mLOGIC_STEP_VALUE = 2;
 			mLOGIC_STEP_TIME = 0.0f;
 		}
@@ -115,7 +182,7 @@
 			return;
 		}
 
-		mFADE_EFFCET_2_TIME += Time.deltaTime;
+		mFADE_EFFCET_2_TIME += GET_FADE_FRAME_TIME();
 		
 		int tRESULT = 255 - (int)(mFADE_EFFCET_2_TIME * 255 * 3.0f);
 		
@@ -131,7 +198,14 @@
 		{
 			if (mLOGIC_STEP_VALUE == 3)
 			{
-				SceneManager.LoadScene("M02_LOGIN");
+				// Update may still run before the scene changes, so the fade-out is closed here.
+				mFADE_EFFCET_2_STATE = false;
+				mFADE_EFFCET_2_TIME = 0.0f;
+
+				mLOGIC_STEP_VALUE = 4;
+				mLOGIC_STEP_TIME = 0.0f;
+
+				OPEN_NEXT_SCENE();
 			}
 			else
 			{
